The view options command gives contradictory answers about whether it can be used. Its enabled property says no at all times, even while a map view with a live map control is active, and the state change handler tells the plugin container the opposite. A click follows a third rule: it opens the options dialog for a map view that has no map control, a case the handler treats as unavailable. All three should agree: available only when the active view is a map view with a map control. Otherwise, including before the command has been given its application, it reports unavailable and a click does nothing.

The command has one real question to answer: is there a map control whose view options can be edited right now? Today that question is answered in three places, and the answers differ. Enabled is a constant false. The state handler works out a value from the active view and its MapControl, then passes it to PluginEnable. OnClick checks only that the active view is a map view, and goes straight on to build the form.

The constant in Enabled is the plainest fault. The comment beside it admits that the real value travels by another route, through PluginEnable. That helps only a host that listens to the push and never reads the property. Anything that asks the command directly, for instance while it builds a menu item or refreshes one, is told that the command is unavailable even when a map is open and the handler has just reported the reverse.

The gap in OnClick is smaller but has the same root. When the active view is a map view whose MapControl is null, the handler leaves bEnabled at false, so the command counts as unavailable. OnClick takes the same state, reads the null into mapControl and hands it to the ViewOptionForm constructor. What the form does with a null is its own affair, but it probably expects a control, since it exists to edit one. In any case the command should not offer a dialog for something it declares unusable.

Two examples make the difference concrete. Take an active map view with a non-null MapControl. At present the handler sends true to the container while Enabled returns false; afterwards both give true, and a click opens the form as it does now. Take next an active map view whose MapControl is null. At present the handler sends false, Enabled returns false, and a click still constructs and shows the form with null. Afterwards the first two remain false and the click ends without building anything.

The cause is duplication: the same condition is written out twice, once in full and once without its last step, and a third place does not evaluate it at all. I could copy the MapControl check into OnClick and write the whole condition again in Enabled, but that would leave three copies free to drift apart again. I prefer one private method, GetActiveMapControl, that returns the usable control or null. OnClick needs the control itself and Enabled only needs to know whether there is one, so a single return value serves both.

Another option would be to keep the last computed value in a field and let Enabled return it. I decide against that. The field would be right only after a state change had arrived, so the property would still say false between creation and the first event, and it would go stale if a map view gained or lost its control without an event. Reading the active view on demand costs a property access and a type test, which is nothing for a menu command, and it cannot lag behind.

Making Enabled live brings one new obligation. As a constant it can be read at any moment, even before OnCreate has supplied the hook, because it touches no state. If the new getter simply dereferenced hk, a host that inspects the command before initialising it would meet a NullReferenceException where it gets a plain false today. So the lookup treats a missing hook as having no active view and returns null. Enabled then stays false in that phase, exactly as now.

OnClick inherits the same behaviour, and this is a visible difference worth stating. A click before the hook arrives currently fails on hk.ActiveContentsView; afterwards it does nothing. That fits the rule that an unavailable command ignores clicks. The remarks at the top of the class and on the hk field need to follow, since the old text says that OnClick and the handler read hk without a check, and that stops being the full story.

The handler becomes very short: it passes this.Enabled to PluginEnable. The values it sends do not change. No active view, a non-map view and a null MapControl all still give false, and only a map view with a control gives true. It still uses hk directly to reach the container, which is fine because the handler is attached only once a hook has been stored. I keep the push, because the container probably relies on it to refresh its items.

The lookup also reads ActiveContentsView once where the present code reads it three times. A single as cast covers both the missing view and the view of another kind, since it gives null for each, so the separate null comparison and the is test are no longer needed. I keep the interface name fully qualified, as the existing lines do, so nothing about name resolution changes.

On compatibility, the menu bar setup refers to this command through its type name, so the class and its public members keep their names and signatures. The one thing I would still check is how the container uses Enabled when it creates an item. If it takes the property as the starting state, the item can now start out enabled when a map is already active, which is the wanted result. I know of no reason for a caller to depend on the constant false.

A test should use a stub application whose active view can be swapped. With no view, a non-map view and a map view without a control, Enabled should be false, and raising a state change should send false to the container. With a map view holding a control, both should be true. It should also read Enabled on a fresh command before OnCreate and expect false with no exception. For clicks, the case to pin down is the map view without a control, which must return without showing a dialog.

@@ -1,9 +1,10 @@
 /*
  * A settings command that opens ViewOptionForm for the MapControl of the active map view. OnCreate
- * stores the application hook and subscribes to state changes. The handler then enables the
- * command through the plugin container only while the active view is a map view with a non-null
- * MapControl. OnCreate must have received a non-null hook before OnClick or the handler runs,
- * because both read hk without a check.
+ * stores the application hook and subscribes to state changes. The command is available only while
+ * the active view is a map view with a non-null MapControl. Enabled, OnClick and the state handler
+ * all take that answer from GetActiveMapControl, so they cannot disagree, and the handler passes
+ * it on to the plugin container. Until OnCreate has received a non-null hook there is no active
+ * view to ask about, so Enabled is false and OnClick does nothing.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -20,7 +21,8 @@
         #region ICommand 成员
 
         /// <summary>
-        /// Application hook, set only by OnCreate when it is given a non-null value.
+        /// Application hook, set only by OnCreate when it is given a non-null value. It is null
+        /// until then, which the command treats as having no active view.
         /// </summary>
         private IApplication hk = null;
         /// <summary>
@@ -63,10 +65,16 @@
             }
         }
 
-       public bool Enabled
+        /// <summary>
+        /// 是否可用
+        /// </summary>
+        public bool Enabled
         {
-            // Fixed at false; the state handler pushes real availability through PluginEnable.
-            get { return false; }
+            // Evaluated on each read, so it is right even before the first state change arrives.
+            get
+            {
+                return GetActiveMapControl() != null;
+            }
         }
         /// <summary>
         /// 消息
@@ -94,10 +102,11 @@
         /// </summary>
         public void OnClick()
         {
-            // Clicks with no view, or with a non-map view active, do nothing.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
+            // Clicks do nothing whenever Enabled is false: no view, a non-map view, or a map view
+            // that has no MapControl.
+            MapControl mapControl = GetActiveMapControl();
+            if (mapControl != null)
             {
-                MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
                 ViewOptionForm viewOptionForm = new ViewOptionForm(mapControl);
                 // Modal, so the code below runs only after the user closes the form; unlike
                 // EditParam, the dialog result is ignored.
@@ -126,22 +135,9 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Defaults to disabled, which covers a missing view, a non-map view and a null
-            // MapControl.
-            bool bEnabled = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-            {
-                MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                if (mapControl != null)
-                {
-                    bEnabled = true;
-                }
-            }
-
-
-            // Reports availability to the plugin container, since the Enabled property itself
-            // always returns false.
-            hk.PluginContainer.PluginEnable(this, bEnabled);
+            // Pushes the current value of Enabled to the plugin container, so that its item
+            // follows the active view.
+            hk.PluginContainer.PluginEnable(this, this.Enabled);
         }
         /// <summary>
         /// 提示
@@ -157,6 +153,27 @@
        
 
         #endregion
+
+        /// <summary>
+        /// 获取当前地图视图的地图控件
+        /// </summary>
+        /// <returns>The MapControl of the active map view, or null when the command has nothing
+        /// to work on.</returns>
+        private MapControl GetActiveMapControl()
+        {
+            // Enabled may be read before OnCreate has supplied the hook.
+            if (hk == null)
+            {
+                return null;
+            }
+            // The cast gives null both for a missing view and for a view of another kind.
+            RalteTec.PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null)
+            {
+                return null;
+            }
+            return mapView.MapControl;
+        }
     }
    
 }
